When a Word document keeps content inside content controls, the faithful HTML rendering silently loses it. A wrapped group of paragraphs or tables disappears entirely, and a table with a wrapped row or cell comes out with that row or cell missing. Such content should appear in its document position like any other, because an exam question that vanishes during import is easy to overlook.

FaithfulBlock decides what to write from the element type, and its own summary says that only paragraphs and tables produce output. A block-level content control is an SdtBlock, which is neither, so it falls through every branch and everything under it is lost. The table branch has the same blind spot one level down: t.Elements<TableRow>() and tr.Elements<TableCell>() read direct children only, while a wrapped row sits under SdtRow and SdtContentRow, and a wrapped cell under SdtCell and SdtContentCell. Nothing signals the loss, since the remaining HTML is still well formed.

Take a body holding a paragraph "A", then an SdtBlock with paragraphs "B" and "C". The present lines write only the paragraph for "A"; with the new branch all three come out in order. For a table whose first row is plain and whose second is wrapped, the present loop writes one tr and the new one writes two. A row with cells 1, 2 and 3 where the middle one is wrapped loses a td today, so cell 3 slides into the second column, which is worse than a visible gap. Afterwards it has three.

For blocks, I pass the children of SdtContentBlock back through FaithfulBlock, so wrapped paragraphs and tables get the same treatment as bare ones, and a control inside a cell is covered too because cell children already go through that method. For rows and cells I want a small generic iterator that yields direct matches and steps only into content-control wrappers. Replacing Elements with Descendants looks shorter, but it would also pick up rows and cells of nested tables and print them twice, once in the outer table and once in their own.

The recursion for a block control uses depth + 1, so the existing limit of 64 still bounds it, at the price of each wrapper counting as a level. That seems harmless at realistic nesting. A control without a content element still writes nothing, and section properties still add nothing. Tables without wrapped rows or cells yield the same sequence as before. The signature of FaithfulBlock stays as it is, which matters because the cell-rendering code calls it with a depth of 1. Placeholder text inside an unfilled control will now appear as well, which I accept since it is part of the document's content.

One thing still has to be checked: CellStyle receives the cell, and if it looks at the cell's parent to find the row, a wrapped cell has SdtContentCell there instead. Controls inside a paragraph are a separate matter for FaithfulInlines, and I leave them alone. Tests should pin down a wrapped pair of paragraphs between two plain ones, a wrapped row, a wrapped middle cell, a control nested in another control, and a nested table in a cell whose rows must appear exactly once.

@@ -212,8 +212,8 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Only paragraphs and tables produce output; any other element, such as section
-        /// properties, adds nothing.
+        /// Paragraphs and tables produce output, and a block content control gives the output of
+        /// its content; any other element, such as section properties, adds nothing.
         /// </summary>
         void FaithfulBlock(System.Text.StringBuilder o, OpenXmlElement el, int depth)
         {
@@ -240,12 +240,12 @@
             else if (el is Table t)
             {
                 o.Append("<table style=\"border-collapse:collapse\">");
-                // Elements<T> reads direct children only, so rows and cells are taken just from
-                // the table's own child list.
-                foreach (var tr in t.Elements<TableRow>())
+                // Rows and cells may sit inside content controls; those of nested tables are not
+                // taken here, they come out when their own cell is rendered.
+                foreach (var tr in Unwrapped<TableRow>(t))
                 {
                     o.Append("<tr>");
-                    foreach (var tc in tr.Elements<TableCell>())
+                    foreach (var tc in Unwrapped<TableCell>(tr))
                     {
                         // Each cell's children go back through FaithfulBlock at depth + 1, so
                         // nested tables count toward the depth limit.
@@ -257,6 +257,25 @@
                 }
                 o.Append("</table>");
             }
+            else if (el is SdtBlock sdt && sdt.SdtContentBlock is { } content)
+            {
+                // The control itself has no HTML; its children are written in place, and the
+                // wrapper counts toward the depth limit.
+                foreach (var c in content.ChildElements) FaithfulBlock(o, c, depth + 1);
+            }
+        }
+        /// <summary>
+        /// Yields the children of type T in document order, looking through row and cell content
+        /// controls but into no other element.
+        /// </summary>
+        static IEnumerable<T> Unwrapped<T>(OpenXmlElement parent) where T : OpenXmlElement
+        {
+            foreach (var el in parent.ChildElements)
+            {
+                if (el is T hit) yield return hit;
+                else if (el is SdtRow or SdtCell or SdtContentRow or SdtContentCell)
+                    foreach (var inner in Unwrapped<T>(el)) yield return inner;
+            }
         }
         // borders có thể đến từ styleId liên kết (TableGrid→TableNormal), không chỉ bảng trực tiếp.
         TableBorders? StyleBorders(string? styleId)
